Repository subclasses can only fetch every row that matches a constraint, and each one is loaded and managed even when a screen shows a handful. Let subclasses ask for one ordered slice of the matches, so large tables don't cost a full load. Existing fetches must keep returning what they do today.

Get applies the optional ordering and then calls ToArray, so every matching row is read, and each of those rows goes through Container.ManageAll before it is returned. A subclass that wants the first few rows has to slice the returned array, by which time the whole cost is paid. If 500 rows match and the caller wants the third page of 20, today it receives all 500 managed entities and throws away 480.

The slice has to be part of the query, and Get is the right spot because it holds the query between ordering and execution. I give it an optional limit and offset and apply Skip and Take on the TableQuery after Order, so the slice is cut from the sorted rows. For the example, a limit of 20 and an offset of 40 yields rows 41 to 60 in the requested order, and only those 20 reach ManageAll. Handing out the raw query instead would leave each subclass to remember the ManageAll step.

For subclasses I prefer a separate protected method, ConstrainedGetPage, over more optional parameters on ConstrainedGet. RepositoryInt and RepositoryString derive from this class, and repositories built on them probably call the existing methods, so those signatures stay untouched. The ordering is a required argument there, because pages cut from unordered rows can overlap or miss rows; null is still accepted, and the doc comment says what that means.

With the defaults, a null limit and a zero offset, neither Skip nor Take is called, so existing fetches run the same query as before. An offset past the end gives an empty array, and a last page may be short: 45 matches with limit 20 and offset 40 give 5. An offset of zero or below skips nothing. I don't validate a negative limit; SQLite treats that as no limit. A test should pin down the middle page, the short last page, a limit of 0 returning nothing, and an unpaged ConstrainedGet still returning every match.

@@ -233,13 +233,19 @@
         public OrderingFactory<TEntity> OrderingFactory => _orderingFactory ??= new OrderingFactory<TEntity>();
         private OrderingFactory<TEntity> _orderingFactory;
 
-        private TEntity[] Get(global::SQLite.TableQuery<TEntity> query, IOrderingInfo<TEntity> orderInfo = null)
+        private TEntity[] Get(global::SQLite.TableQuery<TEntity> query, IOrderingInfo<TEntity> orderInfo = null,
+            int? limit = null, int offset = 0)
         {
             global::ElneTia.Domain.Client.SQLite.OrderingItem<TEntity> orderingItem = orderInfo?.CreateItem<OrderingItem<TEntity>>(OrderingFactory);
             // With no orderInfo, or no item created from it, rows come back in whatever order the
             // query yields.
             if (orderingItem != null)
                 query = orderingItem.Order(query);
+            // The slice is part of the query, so rows outside it are never loaded or managed.
+            if (offset > 0)
+                query = query.Skip(offset);
+            if (limit.HasValue)
+                query = query.Take(limit.Value);
             // ToArray runs the query, and every row then goes through Container.ManageAll before
             // it is returned.
             return Container.ManageAll(query.ToArray()).ToArray();
@@ -255,6 +261,16 @@
             return Get(Query(constraint, predicate), orderInfo);
         }
 
+        /// <summary>
+        /// Gets at most limit matching rows, after skipping the first offset of them. Without an
+        /// orderInfo the rows have no fixed order, so separate pages may overlap or miss rows.
+        /// </summary>
+        protected TEntity[] ConstrainedGetPage(string constraint, Expression<Func<TEntity, bool>> predicate,
+            IOrderingInfo<TEntity> orderInfo, int limit, int offset = 0)
+        {
+            return Get(Query(constraint, predicate), orderInfo, limit, offset);
+        }
+
         #endregion Ordering
     }
 }
